Validating a cheque-debited row says nothing about its voucher details or amounts. A row with only a bank code filled in passes, although its voucher number is 0, its voucher date is DateTime.MinValue and it has no amount. Negative amounts pass, and so does a row with both a debit and a credit.

Validation should fail a row whose voucher number is not positive, whose VouSNo is negative, whose voucher date is unset, whose debit or credit is negative, or which does not have exactly one non-zero amount. Each failure needs its own message. Setting properties must behave as before, because rows are filled one value at a time.

ChequeDebitedValidation is where a caller finds out whether a row is usable, and today it only looks at text. The comment above the TokenNo rule says so plainly: OrgID, VouNo, VouDate, VouSNo, DebitAccount, Debit, Credit and both narration fields have no rule at all. For a report row about money leaving a bank, the voucher and the amount matter most, and those are the values nobody checks.

The gap is worse because of how the fields are typed. VouNo and VouSNo are plain longs and VouDate is a plain DateTime, so a row that was never filled in does not hold null there. It holds 0 and DateTime.MinValue, which look like ordinary values to anything that reads them. Debit and Credit are nullable, but the comment on them admits that a row can carry neither, one or both, and that nothing ties them together.

Take a new row where only BankCode is set, to "B01". VouNo is 0, VouDate is DateTime.MinValue, Debit and Credit are null, and under the present rules the row is valid. With the new rules it fails three times: VouNo is not greater than zero, VouDate is empty, and neither amount is there. VouSNo is 0 as well, and that one I let pass on purpose.

Now take a complete row with VouNo 12, a real voucher date, Debit 500 and Credit 500. It is valid today, though it is impossible to say which side the money is on. With the new rules it gets one failure, saying that both sides can't have an amount. Change Credit to null or to 0 and the row is valid both before and after, which is what I want for an ordinary debit row.

I considered putting the checks in the setters, through validation attributes, since each setter already validates the incoming value. I decide against it. A failure there throws while the row is being filled, so one odd record would probably break the loading of a whole report. The cross-field check can't work there at all: when Debit is assigned, Credit may simply not have been set yet. The validator sees the finished row, so it is the right place, and setters stay as they are.

For VouDate I use NotEmpty, which the validator already uses for BankCode. On a DateTime it fails the default value, which is exactly what an unset voucher date reads as. It does not catch other filler dates, such as the first of January 1900. I don't want to guess which early dates are fillers, so only the value the field itself produces when unset is turned away.

VouNo and VouSNo get different bounds. A voucher number of 0 is what an unassigned field reads, and I see no sensible voucher with that number, so the rule asks for more than zero. For VouSNo I am less sure: 0 could be a legitimate first value, and failing it could turn away good rows. The rule there only fails negative values. That leaves an unassigned VouSNo undetected, and I say so in the comment on the field rather than hide it.

The amount rules need a definition of what counts as an amount. Some sources leave the unused side null and others probably write 0, so treating 0 as an amount would fail perfectly good rows as having both. A small helper therefore counts a side only when it has a value and that value is not zero. The same definition serves the check for neither side and the check for both sides, so the two can't drift apart. A row with Debit 0 and Credit 0 fails as having no amount, just like one with two nulls.

Negative values have their own rule on each side. GreaterThanOrEqualTo skips a null, so an empty side raises nothing. A row with Debit -250 and Credit null is valid today and will fail once, with the message about a negative debit; it does not also fail as empty, because -250 is not zero. Debit -5 with Credit 10 fails twice, once for the sign and once for both sides being filled. Both statements are true of that row, so I see no reason to suppress one of them.

The two cross-field rules hang on Debit, using the form of Must that receives the whole row. A rule on the row itself would report no property name, which makes a failure awkward to show beside a field. Debit is an arbitrary choice of the two, but a fixed one. I place all the new rules after TokenNo, so a caller who reads failures in order still meets the existing ones first, with their texts unchanged.

The callers are the part to check. BankReco holds a list of ChequeDebited rows in its debited property, and filling that list does not run this validator. Any code that does run it over such rows will now see failures it did not see before, which is the point. If the data holds reversals written as negative amounts, or cancelled cheques with no amount, those rows will fail too; that still has to be confirmed against how the report is used. Several comments also have to follow: the one listing fields without rules becomes false, and the notes on the voucher and amount fields should say what validation makes of their defaults.

Tests should pin the boundaries. VouNo 0 fails and 1 passes; VouSNo -1 fails and 0 passes; DateTime.MinValue fails and an ordinary date passes. For amounts, I would cover null with null, 0 with 0, 500 with null, 500 with 0, null with 500, 500 with 500 and -250 with null, asserting the exact number of failures each time. One more case should set a negative Debit through the property alone and show that these rules do not come into play until the row is validated.

@@ -5,7 +5,9 @@
  * property, the field store, a PropertyChanged event naming the property, and finally the partial
  * Changed hook. If the check throws, the field keeps its old value, even though PropertyChanging
  * has already fired. ChequeDebitedValidation adds FluentValidation rules, which callers must run
- * separately.
+ * separately. Those rules also fail a row whose voucher details were never filled in or whose
+ * amounts contradict each other. The setters do not apply them, so a row can still be filled one
+ * property at a time.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +27,16 @@
 
         /// <summary>
         /// _vouNo and _vouSNo are plain longs, so a new object reads 0 for both until they are
-        /// assigned. Unlike most fields here, they cannot hold null.
+        /// assigned. Unlike most fields here, they cannot hold null. ChequeDebitedValidation takes
+        /// a _vouNo of 0 as never assigned and fails the row. For _vouSNo it fails only negative
+        /// values, because 0 may be a real value there, so an unassigned _vouSNo goes unnoticed.
         /// </summary>
         private long _vouNo;
 
         /// <summary>
         /// This field is not nullable, so an unset voucher date reads as DateTime.MinValue rather
-        /// than null.
+        /// than null. ChequeDebitedValidation fails a row that still holds that value. Other early
+        /// dates pass.
         /// </summary>
         private DateTime _vouDate;
 
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Debit and Credit are both nullable, so a row can carry neither amount, one of them or
-        /// both. Nothing in this class ties the two together.
+        /// both. Nothing in this class ties the two together. ChequeDebitedValidation does: it asks
+        /// for exactly one non-zero amount, and it takes null and 0 alike as no amount.
         /// </summary>
         private decimal? _debit;
 
@@ -420,6 +426,10 @@
     /// These rules run only when a caller validates a ChequeDebited, not on each property set.
     /// BankCode has two separate rules, and MaximumLength passes null. So a missing code produces
     /// only the empty message, and a 25-character code produces only the length message.
+    /// The voucher and amount rules come last. They look at the finished row, so they can compare
+    /// Debit with Credit, which a single setter could not do while the row is still being filled.
+    /// One row can fail several of them: a negative Debit next to a positive Credit produces both
+    /// the negative message and the message about two amounts.
     /// </summary>
     public class ChequeDebitedValidation : AbstractValidator<Reports.ChequeDebited>
     {
@@ -433,9 +443,43 @@
             RuleFor(x => x.EntryStatus).MaximumLength(1).WithMessage("Entry Status Can't Exceed the Limit of 1 Character");
             RuleFor(x => x.RefNo).MaximumLength(30).WithMessage("Ref. No. Can't Exceed the Limit of 30 Character's");
             RuleFor(x => x.Dr).MaximumLength(1).WithMessage("DR Can't Exceed the Limit of 1 Character");
-            // TokenNo is the last rule. OrgID, VouNo, VouDate, VouSNo, DebitAccount, Debit, Credit
-            // and both narration fields have no FluentValidation rule at all.
+            // OrgID, DebitAccount and both narration fields have no FluentValidation rule at all.
             RuleFor(x => x.TokenNo).MaximumLength(20).WithMessage("Token No. Can't Exceed the Limit of 20 Character's");
+
+            // A row that was never filled in reads 0 for VouNo and DateTime.MinValue for VouDate.
+            // NotEmpty on a DateTime fails exactly that default value.
+            RuleFor(x => x.VouNo).GreaterThan(0L).WithMessage("Voucher No. Must Be Greater Than Zero");
+            RuleFor(x => x.VouSNo).GreaterThanOrEqualTo(0L).WithMessage("Voucher S.No. Can't Be Negative");
+            RuleFor(x => x.VouDate).NotEmpty().WithMessage("Voucher Date Can't Be Empty");
+
+            // A null amount passes these two rules. Whether the row may go without it is decided
+            // by the rules that follow.
+            RuleFor(x => x.Debit).GreaterThanOrEqualTo(0m).WithMessage("Debit Can't Be Negative");
+            RuleFor(x => x.Credit).GreaterThanOrEqualTo(0m).WithMessage("Credit Can't Be Negative");
+
+            // These two rules look at both amounts but report on Debit, so that the failure
+            // carries a property name.
+            RuleFor(x => x.Debit).Must((row, debit) => HasAnyAmount(row)).WithMessage("Either Debit or Credit Must Have an Amount");
+            RuleFor(x => x.Debit).Must((row, debit) => !HasBothAmounts(row)).WithMessage("Debit and Credit Can't Both Have an Amount");
+        }
+
+        /// <summary>
+        /// Tells whether one side of the row carries an amount. Null and 0 both count as empty,
+        /// since the unused side may be written either way.
+        /// </summary>
+        private static bool HasAmount(decimal? amount)
+        {
+            return amount.HasValue && amount.Value != 0m;
+        }
+
+        private static bool HasAnyAmount(Reports.ChequeDebited row)
+        {
+            return HasAmount(row.Debit) || HasAmount(row.Credit);
+        }
+
+        private static bool HasBothAmounts(Reports.ChequeDebited row)
+        {
+            return HasAmount(row.Debit) && HasAmount(row.Credit);
         }
     }
 }
